Sending a logout today takes several statements: create the message, assign the reason, then assign the text. Reusing an existing message needs the same sequence after a reset. Nothing ties the steps together, so it is easy to send a logout with no reason set, or one that still carries text from its previous use.

I want to be able to create a logout complete with its reason and optional text, and refill an existing one, in a single step. The text should be accepted as a string, as part of a char array, or from a stream. Existing callers must see no difference.

A Logout has two fields a sender cares about: Reason, an unsigned int at offset 8, and the optional Text at offset 12. The type offers two ways to get an instance. One constructor takes an unused int and pairs Info.Logout with a block from CreateData, and the other wraps an existing info and data pair. Neither accepts a reason or a text, so whoever sends a logout creates an empty message first and then fills it field by field.

That leaves a gap between creation and completion. With reason value 1 and the text "bye", the present way is new Logout(0), an assignment to Reason and an assignment to Text. If the Reason assignment is forgotten, everything still compiles, and the message goes out with whatever a fresh block holds at offset 8, which is probably zero. With the new constructor, new Logout((LogoutReason)1, "bye") gives the same filled message in one expression, and the reason cannot be left out because it is a parameter.

Reuse is the more awkward half. Reset only shrinks the block to the descriptor's MinSize and knows nothing of reason or text. Take a message that holds reason 2 and the text "maintenance". A caller who wants reason 1 with no text, and who only assigns Reason, still has "maintenance" in Text. Calling Reset((LogoutReason)1) instead resets the block, writes 1 as the reason and stores a null text, so nothing from the previous use is left to read.

The type already takes text in three forms: a string through the Text property, a slice of a char array through SetText, and a stream through ReadText. Offering only the string form would push callers who avoid building strings back to the step-by-step sequence, and those callers are the likeliest to reuse messages too. I therefore give both creation and refilling all three forms, plus a short one that takes only a reason.

I considered a separate builder type or a static factory, but a Logout is already a light struct over a descriptor and a data block, and constructors say what is meant with less to learn. Optional parameters on the existing int constructor would be worse: that int is ignored, and giving it meaning would confuse the callers that pass it. Changing the plain Reset to touch the fields is also out, because its current callers expect only the reset to MinSize.

Every new constructor goes through the int constructor, directly or by way of the string one, so the descriptor and the block still come from Info.Logout together and the type check stays unnecessary on that path. Chaining also satisfies the struct rule that all fields are assigned before a member is used. After that, the bodies go through Reason, Text, SetText and ReadText rather than calling the data block with offsets of their own, so the layout is not repeated in more places.

Overload resolution deserves a careful look, since the literal 0 converts implicitly to any enum. For new Logout(0), the int constructor is an identity conversion and the one taking LogoutReason is an enum conversion, so int wins and the call means what it means now. The same holds for the chained this(0). The two-argument forms cannot be confused, because a MessageInfo is not a LogoutReason. The program's conversion from a Core message probably uses the info and data constructor, and its server code assigns default(Logout); neither is affected.

The absent text needs a definite rule. The comment on SetText already says that only the Text setter passes a possible null on to the data block, while the array overload goes through SetUString. I keep that split: a null string means no text, and the reason-only forms delegate to the string form with null, so absence is written explicitly instead of relying on what a new or reset block contains. A null array is passed to SetUString exactly as SetText passes it today. The comment has to mention the new string forms, or it becomes false.

Failure order matters for the stream and array forms. In a constructor, an exception while reading means the caller never receives a message, which is the best outcome. In a refill, the block is reset and the reason is written before the text is taken, so a failing stream or a bad slice leaves the old content gone. Reading the stream into a temporary buffer first would avoid that, but it would cost an allocation and would force me to decide what size counts, when today it simply goes to ReadUString. I prefer to pass it through and document the order.

The header comment describes how a Logout comes into being and needs to cover filled creation and refilling. The note in the int constructor should say that the reason constructors start there, so that nobody adds a requirement to that path without noticing them. The plain Reset, ReadText and SetText keep their signatures and bodies, so existing calls go through the same lines as before.

Tests should create a logout in each form and check Reason and Text, including a null string, where Text must be null, and an array slice with a non-zero offset. For reuse, they should start from a message with reason 2 and "maintenance", refill it with reason 1 alone, and check that Text is null; a refill with "bye" should then read back as "bye". One more case should pin new Logout(0) to the int constructor by comparing its contents with a block straight from CreateData. A stream that throws should be tried on both paths, to fix the documented order.

@@ -3,7 +3,8 @@
  * reads and writes its fields at fixed offsets in that block. Reason is stored as an unsigned int
  * at offset 8, and the optional Text is stored at offset 12. The char-array and stream methods
  * reach the same Text slot without building a string. A Logout is either created fresh from the
- * Logout descriptor's CreateData or wraps an existing info/data pair that passes the type check.
+ * Logout descriptor's CreateData, empty or already filled with a reason and a text, or wraps an
+ * existing info/data pair that passes the type check. The Reset overloads refill a message in place.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
         public Logout(int i)
         {
             // Both the descriptor and a newly created data block come from Info.Logout, so no type
-            // check is needed on this path.
+            // check is needed on this path. The constructors that take a reason also start here.
             info_ = SelveRel.Net.TradeCapture.Info.Logout;
             data_ = SelveRel.Net.TradeCapture.Info.Logout.CreateData();
         }
@@ -41,6 +42,34 @@
 
             info_ = info;
             data_ = data;
+        }
+
+        /// <summary>
+        /// Creates a logout with a reason and no text.
+        /// </summary>
+        public Logout(LogoutReason reason) : this(reason, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logout with a reason and a text. A null text means that the logout has none.
+        /// </summary>
+        public Logout(LogoutReason reason, string text) : this(0)
+        {
+            Reason = reason;
+            Text = text;
+        }
+
+        public Logout(LogoutReason reason, char[] text, int offset, int count) : this(0)
+        {
+            Reason = reason;
+            SetText(text, offset, count);
+        }
+
+        public Logout(LogoutReason reason, Stream stream, int size) : this(0)
+        {
+            Reason = reason;
+            ReadText(stream, size);
         }
 
         public LogoutReason Reason
@@ -64,7 +93,8 @@
 
         /// <summary>
         /// This overload goes through SetUString, not SetUStringNull, so only the Text property
-        /// setter passes a possible null on to the data block.
+        /// setter, and the constructor and Reset overload that take a string, pass a possible null
+        /// on to the data block.
         /// </summary>
         public void SetText(char[] value, int offset, int count)
         { data_.SetUString(12, value, offset, count); }
@@ -72,6 +102,10 @@
         public void GetText(char[] value, int offset)
         { data_.GetUString(12, value, offset); }
 
+        /// <summary>
+        /// The size goes to the data block as it is, also when the call comes from the constructor
+        /// or the Reset overload that takes a stream.
+        /// </summary>
         public void ReadText(Stream stream, int size)
         { data_.ReadUString(12, stream, size); }
 
@@ -105,6 +139,40 @@
         public void Reset()
         { data_.Reset(info_.MinSize); }
 
+        /// <summary>
+        /// Resets the message and fills it again with a reason and no text.
+        /// </summary>
+        public void Reset(LogoutReason reason)
+        { Reset(reason, null); }
+
+        /// <summary>
+        /// Resets the message and fills it again. A null text means that the logout has none.
+        /// </summary>
+        public void Reset(LogoutReason reason, string text)
+        {
+            Reset();
+            Reason = reason;
+            Text = text;
+        }
+
+        /// <summary>
+        /// The reset comes before the text is taken, here and in the stream overload, so the old
+        /// content is gone even if taking the new text fails.
+        /// </summary>
+        public void Reset(LogoutReason reason, char[] text, int offset, int count)
+        {
+            Reset();
+            Reason = reason;
+            SetText(text, offset, count);
+        }
+
+        public void Reset(LogoutReason reason, Stream stream, int size)
+        {
+            Reset();
+            Reason = reason;
+            ReadText(stream, size);
+        }
+
         public override string ToString()
         { return data_.ToString(info_); }
     }
